Each bonus round rolls which trees it jumps at, but that roll is lost as it is read. Once a jump has been handed out, the game can no longer tell whether the round jumps at a given tree, and it cannot run the same round again with the same jumps. Rolling again is no substitute: it may pick other trees, and jumps left over from the earlier roll stay in place. The game should be able to ask about a tree at any time without using its jump up, and to restart the round's jumps unchanged. A new roll must start clean. Normal play stays as it is.

The jump decision lives in a single two-element array, `_vIsJumpAtTree`, where index 0 is the first tree and index 1 the second. That array serves both as the result of the roll and as the queue of jumps still to be made. `getJumpTree` returns the lowest set tree and clears it, so the act of reading the answer destroys it. That is fine for a single pass through the round, but after the pass nothing records what was rolled.

Take a round where both flags are set. Today three calls to `getJumpTree` yield 0, then 1, then -1, and the array ends as false, false. From then on that round looks exactly like one that never had a jump. A round where only the second tree is set yields 1 and then -1, and ends in the same state. No question asked afterwards can separate the two.

Calling `initTreasure` again does not bring the round back either. It makes a fresh random choice, so the trees may differ. It also goes straight into the switch without resetting anything, and the assignments there only turn flags on. If one roll sets tree 0 and nobody reads it, and the next roll sets only tree 1, both flags are true and the round gets two jumps where the second roll asked for one. `initTreasure` is public, so nothing in the class prevents that sequence.

The cause is that one array has two jobs, so I separate them. `_vIsJumpAtTree` remains the list of jumps still to be handed out, and a second array, `_vRolledJumpAtTree`, holds what the round rolled. `initTreasure` clears the pending flags before the switch and copies the outcome after it. Only that copy step writes to the second array, so handing jumps out cannot disturb it.

Two public methods sit on top. `isRolledJumpTree` answers for one tree from the stored roll, whether or not its jump has been used. `replayJumpTrees` copies the stored roll back into the pending flags. With both trees set, calls yield 0, 1, -1; after `replayJumpTrees` they yield 0, 1, -1 again, and `isRolledJumpTree( 1 )` is true throughout. With only the second tree set, the replay yields 1 and -1, and `isRolledJumpTree( 0 )` is false throughout.

I considered making `getJumpTree` stop clearing and track a position instead. The game already calls it in two places on the same object and relies on each call moving on to the next jump, so I would rather leave its loop untouched. I also considered exposing `getIsJumpTree`, but it reads the pending flags and would change its answer once a jump is taken, which is the very problem. Saving the random seed and rolling again would restore the trees too, but it would tie the round to the shared random stream, which other code probably draws from as well.

Construction order deserves a thought. The base class asks for the roll through `InitScoreToContainer`, and it probably does so from its own constructor. In C# the field initialisers of a derived class run before the base constructor, so an array created at its declaration is already there in that case. That is why `_vRolledJumpAtTree` gets its initialiser next to the field, just like the existing array, and is not assigned in the constructor body, where it would come too late and wipe the roll.

The edge cases are small. `getJumpTree` uses -1 for no jump, and a caller may well pass that result straight on, so `isRolledJumpTree` answers false for -1 and for any index past the last tree instead of throwing. Replaying halfway through a round restores the complete roll, including a jump already taken, because the purpose is to start the round over. Replaying before any roll leaves both flags false, so `getJumpTree` gives -1.

For existing play nothing moves. On a newly built object the flags are already false, so clearing them first has no effect, and the switch then makes the same random draw as before. `replayJumpTrees` draws no random number, so using it does not shift later rolls. The one difference an existing caller could notice is a second `initTreasure` on the same object, which no longer inherits unread jumps. The description at the top and the comment in `getJumpTree` should mention that the roll survives being handed out.

A test should read a round until -1, replay it and expect the same sequence, and do so for several rolls since the outcome is random. It should check that `isRolledJumpTree` agrees with that sequence before, during and after reading, and that it is false for -1 and 2. It should also call `initTreasure` repeatedly without reading and confirm that the pending jumps always match the latest roll alone.

@@ -1,7 +1,8 @@
 /*
  * Decides, from the story ID, at which of two trees a jump happens and how far the destination
  * lies as a fraction. initTreasure sets the flags when the base asks for container init,
- * getJumpTree hands out and clears them in tree order, and getDestPositionPercent reads a table
+ * getJumpTree hands out and clears them in tree order, replayJumpTrees puts the same roll back,
+ * isRolledJumpTree looks a tree up in that roll, and getDestPositionPercent reads a table
  * indexed by story ID.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// Index 0 is the first tree, index 1 the second.
     /// </summary>
     private bool[] _vIsJumpAtTree = new bool[ 2 ];
+    /// <summary>
+    /// The roll of this round, by the same index. Unlike _vIsJumpAtTree it is not cleared when
+    /// getJumpTree hands a jump out.
+    /// </summary>
+    private bool[] _vRolledJumpAtTree = new bool[ 2 ];
     /// <summary>
     /// Indexed directly by story ID from 0 to 8; IDs 6 to 8 all reach the full distance.
     /// </summary>
@@ -43,6 +49,9 @@
 
     public void initTreasure()
     {
+        // The cases below only set flags, so jumps left from an earlier roll have to go first.
+        clearJumpTrees();
+
         // if jump -> 0.5 : 0.5
         switch( GetGameStoryID() )
         {
@@ -88,7 +97,26 @@
                 }
                 break;
         }
+
+        rememberJumpTrees();
     }
+
+    private void clearJumpTrees()
+    {
+        for( int i = 0; i < _vIsJumpAtTree.Length; i++ )
+        {
+            _vIsJumpAtTree[ i ] = false;
+        }
+    }
+
+    private void rememberJumpTrees()
+    {
+        for( int i = 0; i < _vIsJumpAtTree.Length; i++ )
+        {
+            _vRolledJumpAtTree[ i ] = _vIsJumpAtTree[ i ];
+        }
+    }
+
     private bool getIsJumpTree( int tree )
     {
         return _vIsJumpAtTree[ tree ];
@@ -99,10 +127,35 @@
         _vIsJumpAtTree[ tree ] = isJump;
     }
 
+    /// <summary>
+    /// Tells whether this round jumps at the tree, even if getJumpTree has already handed that
+    /// jump out. Any index that is not a tree, such as -1, is no jump.
+    /// </summary>
+    public bool isRolledJumpTree( int tree )
+    {
+        if( tree < 0 || tree >= _vRolledJumpAtTree.Length )
+        {
+            return false;
+        }
+        return _vRolledJumpAtTree[ tree ];
+    }
+
+    /// <summary>
+    /// Starts the jumps of this round over: getJumpTree hands out the same trees again, without a
+    /// new roll.
+    /// </summary>
+    public void replayJumpTrees()
+    {
+        for( int i = 0; i < _vRolledJumpAtTree.Length; i++ )
+        {
+            setIsJumpTree( i, _vRolledJumpAtTree[ i ] );
+        }
+    }
+
 	public int getJumpTree()
     {
         // Returns the lowest set tree and clears it, so with both set, calls yield 0, then 1, then
-        // -1.
+        // -1. The roll itself is kept, so replayJumpTrees can bring the jumps back.
         for( int i = 0; i < _vIsJumpAtTree.Length; i++ )
         {
             if( getIsJumpTree( i ) )
